The boost dash suites can report success for things they never measured. If a probe's dash never starts or ends too early, the step, empty-gauge and release answers can still read as passed, because they mostly ask whether the dash is over. The pause check has the same hole, and a turn flight that recorded nothing has no error to fail on. A dash answer should be true only when a live dash was there to give it, and the evidence should also show which probes went unmeasured and how each probe's dash stood, so a failing run explains itself.

The probes in BDHeldProbes run one after another in a single coroutine. Each calls HeldBDLoop and goes straight on to its question. The wait at the end of HeldBDLoop stops on any of three conditions: the dash is no longer running, the loop is ready, or the deadline has passed. Only the second is what the probes need, and nothing after the call asks which of them it was.

That matters because several answers are negative ones. zeroGaugeStops is simply !IsBoostDashing, read after the gauge is set to zero. stepStops asks that the step started, that no dash runs and that the source's Tick and TurnWrites stand still. releaseStops has the same shape. A dash that died before the stimulus satisfies all the parts about the dash, so the suite cannot tell "the gauge ended it" from "it was never there".

Take the empty-gauge probe with a dash that fails to start. Under the present lines IsBoostDashing is false when HeldBDLoop returns, the gauge goes to 0, one fixed update and one frame pass, and zeroGaugeStops becomes true. With the new lines the flight is recorded with started and live both false, "gauge" goes into missed, the coroutine leaves, and zeroGaugeStops keeps its default of false.

The pause probe has a similar gap. It reads the tick of NormalBDSource, sets the time scale to 0, waits 0.06 s of real time and calls the source frozen if the tick is the same. Suppose the dash ended during the 0.3 s before that with its source left at tick 10. The present comparison is 10 == 10 and reports true, though nothing was running to be frozen.

For the pause I want two facts: the dash runs on that source when the pause begins, and the source moves on again afterwards. So the probe reports false at once if no dash is running, compares the tick during the pause, then lets game time run for 0.1 s and asks for a higher tick. With the example above it now reports false. A dash that goes from 10 to 10 across the pause and then past 10 reports true. The Action<bool> stays as it is, so both suites keep calling the probe the same way.

I could simply put IsBoostDashing in front of each negative answer, but that test has to be made before the stimulus and again wherever time passes, and a bare false would not say whether the behaviour broke or the flight never got going. I prefer to make the flight itself a recorded thing. HeldBDFlight wraps the existing HeldBDLoop, notes start, dash state, source tick, elapsed time, horizontal speed and gauge, and decides whether the flight is live. HeldBDLoop keeps its signature and body, since another part of the partial class may call it too.

Live means that a new start was counted, a dash is running, its loop is ready and a source exists. That is stricter than today: a flight that reaches the deadline while still in its startup no longer counts. The probes are described as flying into the loop, so this is the condition they were meant to have. It also means source.Tick is only read on a source known to be there, where today a null NormalBDSource would throw in the middle of the probes.

One coroutine per flight makes leaving early safe. With everything in one body, a yield break after a failed flight would also skip every later probe. Split up, a missed main-fire flight leaves only its own answers false, and the step probe still gets a fresh dash. BDHeldProbes becomes the list that runs them in the present order.

I keep holding, changing direction, releasing and starting again on a single dash. The release pose may depend on how long the dash has run, so giving the release its own short flight could change what is measured. Instead I check the dash once more right before qaHoldBD goes false. If it has already ended, "release" is listed as missed, and the release, pose and re-entry answers stay false. The present 0.3 s and 0.2 s waits remain.

Two more probes need a condition of their own. The I probe compares the inherited carry with 0.4 of the dash speed, and at a speed of 0 any carry above zero passes. It now needs more than 1 unit per second, and the speed it compares is the one written in the flight record. The refused start is only asked once the empty gauge has really ended the dash, because a dash still running may refuse a start for a different reason.

The gauge needs care when coroutines can leave early. Today it is set back to 100 on the last line of the probes. If that line stayed inside the gauge probe, a missed flight would leave the gauge wherever the dash had drained it. I move the refill to the end of BDHeldProbes, which is reached whichever probes were missed.

BDTurnSmoke has one vacuous path of its own. Its composition and thrust errors are maxima over path.trace, so with no recorded writes they stay at their starting value, and path.finite is never cleared either. A composition error of 0 is below .0001f, and allPaths can pass with no samples at all. Requiring a non-empty trace in allPaths closes that, and flights that record writes are judged exactly as before.

For reporting, I leave the suites' own check objects alone and write the probe record to a separate evidence file for each suite, next to a log line. BDHeldProbe becomes serializable and holds the flights, the missed names and allMeasured. The assignments from the probe into the suite's check stay as they are, so readers of the present evidence find the same fields, though some of them can now be false where they used to be true by accident.

What should be pinned down is each negative answer with no dash behind it: make StartBD refuse, and expect releaseStops, stepStops, zeroGaugeStops and the pause result all false, with allMeasured false and all six flights named in missed. Then a normal run should show six live flights, an empty missed list and the gauge at 100 once the probes return. I also want to confirm in the game that the 0.1 s after the pause is enough for the source to tick; I expect so, because the ordinary U probe already looks for a higher tick after 0.03 s.

@@ -309,6 +309,7 @@
                 e.earlyReleaseWaitsForGate = !IsBoostDashing && NormalBDSource.Loop && e.earlyReleaseTick > 0;
                 var probe = new BDHeldProbe();
                 yield return BDHeldProbes(origin, 4, probe);
+                WriteHeldProbes("bd_flow_held_probes.json", probe);
                 e.boostHoldKeepsBD = probe.holdKeeps; e.directionKeepsBD = probe.directionKeeps; e.releaseAfterGate = probe.releaseStops;
                 e.releasePose = probe.releasePose; e.reentryFresh = probe.reentryFresh; e.mainKeepsSource = probe.mainKeepsSource;
                 e.mainRounds = probe.mainRounds; e.ordinaryUParallel = probe.ordinaryUParallel; e.stepStopsOldSource = probe.stepStops;
@@ -358,7 +359,8 @@
         }
         /// <summary>
         /// Starts a straight dash at the fixture and pauses the game for 0.06 s of real time; the
-        /// BD source must not tick while paused.
+        /// BD source must not tick while paused and must tick on afterwards. Without a running
+        /// dash there is nothing to freeze, and the probe reports false.
         /// </summary>
         IEnumerator BDPauseProbe(Vector3 origin, Action<bool> frozen)
         {
@@ -367,11 +369,16 @@
             StartBD(KeyCode.L, false);
             yield return new WaitForSeconds(.3f);
             yield return new WaitForEndOfFrame();
-            int tick = NormalBDSource == null ? -1 : NormalBDSource.Tick;
+            var source = NormalBDSource; int starts = BDStarts;
+            if (!BDHeldOn(source, starts)) { frozen(false); yield break; }
+            int tick = source.Tick;
             Time.timeScale = 0f;
             yield return new WaitForSecondsRealtime(.06f);
-            frozen(NormalBDSource != null && NormalBDSource.Tick == tick);
+            bool still = BDHeldOn(source, starts) && source.Tick == tick;
             Time.timeScale = 1f;
+            // A source that has stopped for good also keeps its tick, so it must run on after the pause.
+            yield return new WaitForSeconds(.1f);
+            frozen(still && BDHeldOn(source, starts) && source.Tick > tick);
         }
         /// <summary>Loop rows of the normal BD source reference (phase 1).</summary>
         static int BDLoopReferenceRows()
@@ -380,11 +387,27 @@
             foreach (int[] row in DraratixBDNormalData.Reference) if (row[1] == 1) rows++;
             return rows;
         }
-        sealed class BDHeldProbe
+        /// <summary>One flight of the held-dash probes, as it stood when its wait for the loop ended.</summary>
+        [Serializable] public sealed class BDHeldFlight
+        {
+            public string probe;
+            public bool started, dashing, live;
+            public int mask, sourceTick = -1;
+            public float seconds, speed, gauge;
+        }
+        /// <summary>
+        /// What the held-dash probes found. An answer is true only when a live dash gave it; the
+        /// probes that had none are named in missed and their answers stay false.
+        /// </summary>
+        [Serializable] public sealed class BDHeldProbe
         {
             public bool holdKeeps, directionKeeps, releaseStops, releasePose, reentryFresh, mainKeepsSource,
-                ordinaryUParallel, stepStops, IInherits, zeroGaugeStops, rejectedPreserves;
-            public int mainRounds;
+                ordinaryUParallel, stepStops, IInherits, zeroGaugeStops, rejectedPreserves, allMeasured;
+            public int mask, mainRounds;
+            public List<string> missed = new List<string>();
+            public List<BDHeldFlight> flights = new List<BDHeldFlight>();
+            /// <summary>The flight of the probe that runs now.</summary>
+            public BDHeldFlight Last => flights[flights.Count - 1];
         }
         /// <summary>
         /// Starts a dash at the fixture with the given loop input held and waits for its loop.
@@ -398,24 +421,72 @@
             while (IsBoostDashing && !NativeBDLoopReady && Time.time < deadline) yield return new WaitForFixedUpdate();
         }
         /// <summary>
-        /// Each probe flies a fresh held dash (loop input mask) into its loop, as BDReleaseSmoke
-        /// warms its release: holding keeps the dash and another direction keeps it; a release
-        /// ends it and its source stops, with the release pose, and a new start has a fresh
-        /// source; main fire keeps the dash and source; an ordinary U fires beside it; I inherits
-        /// the dash speed; a step stops the old source; an empty gauge ends the dash, and the
-        /// refused start keeps the last capture.
+        /// Whether the dash still runs on the given source, with no start since the given count.
+        /// </summary>
+        bool BDHeldOn(object source, int starts) =>
+            IsBoostDashing && source != null && ReferenceEquals(NormalBDSource, source) && BDStarts == starts;
+        /// <summary>
+        /// Flies a held dash into its loop for the named probe and records how it stood. A flight
+        /// that does not reach a live loop puts the probe on the missed list.
+        /// </summary>
+        IEnumerator HeldBDFlight(Vector3 origin, int mask, string probe, BDHeldProbe p)
+        {
+            var flight = new BDHeldFlight { probe = probe, mask = mask };
+            p.flights.Add(flight);
+            int starts = BDStarts;
+            float began = Time.time;
+            yield return HeldBDLoop(origin, mask);
+            Vector3 velocity = Body.characterMotor.velocity;
+            flight.started = BDStarts > starts;
+            flight.dashing = IsBoostDashing;
+            flight.live = flight.started && flight.dashing && NativeBDLoopReady && NormalBDSource != null;
+            if (NormalBDSource != null) flight.sourceTick = NormalBDSource.Tick;
+            flight.seconds = Time.time - began;
+            flight.speed = new Vector2(velocity.x, velocity.z).magnitude;
+            flight.gauge = BoostGauge;
+            if (!flight.live) p.missed.Add(probe);
+        }
+        /// <summary>Writes the probe record of one suite beside the suite's own evidence.</summary>
+        void WriteHeldProbes(string file, BDHeldProbe p)
+        {
+            File.WriteAllText(EvidencePath(file), JsonUtility.ToJson(p, true));
+            Debug.Log("[EvsaVel.Playable] BD_HELD_PROBES " + JsonUtility.ToJson(p));
+        }
+        /// <summary>
+        /// Runs every held-dash probe with the given loop input mask. Each flies a fresh dash into
+        /// its loop, as BDReleaseSmoke warms its release, so a flight that fails leaves only its
+        /// own probe unmeasured. The gauge is full again afterwards.
         /// </summary>
         IEnumerator BDHeldProbes(Vector3 origin, int mask, BDHeldProbe p)
         {
-            yield return HeldBDLoop(origin, mask);
+            p.mask = mask;
+            yield return HeldKeepProbe(origin, mask, p);
+            yield return HeldMainProbe(origin, mask, p);
+            yield return HeldMissileProbe(origin, mask, p);
+            yield return HeldInheritProbe(origin, mask, p);
+            yield return HeldStepProbe(origin, mask, p);
+            yield return HeldGaugeProbe(origin, mask, p);
+            BoostGauge = 100f;
+            p.allMeasured = p.missed.Count == 0;
+        }
+        /// <summary>
+        /// Holding keeps the dash and another direction keeps it; a release ends it and its source
+        /// stops, with the release pose, and a new start has a fresh source.
+        /// </summary>
+        IEnumerator HeldKeepProbe(Vector3 origin, int mask, BDHeldProbe p)
+        {
+            yield return HeldBDFlight(origin, mask, "hold", p);
+            if (!p.Last.live) yield break;
             var source = NormalBDSource; int starts = BDStarts;
             yield return new WaitForSeconds(.3f);
-            p.holdKeeps = IsBoostDashing && NormalBDSource == source && source.Loop && BDStarts == starts;
+            p.holdKeeps = BDHeldOn(source, starts) && source.Loop;
             qaBDTurnMask = mask == 16 ? 32 : 16;
             yield return new WaitForSeconds(.2f);
-            p.directionKeeps = IsBoostDashing && NormalBDSource == source && BDStarts == starts;
+            p.directionKeeps = BDHeldOn(source, starts);
             qaBDTurnMask = mask;
             yield return new WaitForFixedUpdate();
+            // Only a dash that still runs can show what its release does.
+            if (!BDHeldOn(source, starts)) { p.missed.Add("release"); yield break; }
             qaHoldBD = false;
             yield return null;
             int tick = source.Tick, turns = source.TurnWrites;
@@ -425,34 +496,64 @@
             p.releasePose = Visual.NativeCommonState == 31 && Visual.PublishedPilotClip.Contains("boostend_sht_gnd_fr");
             qaHoldBD = true;
             p.reentryFresh = StartBD(KeyCode.L, false) && NormalBDSource != source && NormalBDSource.Phase == 0 && NormalBDSource.Tick == 0;
-            yield return HeldBDLoop(origin, mask);
-            source = NormalBDSource; starts = BDStarts; int rounds = Rounds;
+        }
+        /// <summary>Main fire during the loop keeps the dash and its source.</summary>
+        IEnumerator HeldMainProbe(Vector3 origin, int mask, BDHeldProbe p)
+        {
+            yield return HeldBDFlight(origin, mask, "main", p);
+            if (!p.Last.live) yield break;
+            var source = NormalBDSource; int starts = BDStarts, rounds = Rounds;
             qaAimEnabled = true; qaAimPoint = Body.corePosition + BDSteeringForward * 150f;
             mainAmmo = 150; mainReload = 0f; qaFire = true;
             yield return new WaitForSeconds(.15f);
             qaFire = qaAimEnabled = false;
             p.mainRounds = Rounds - rounds;
-            p.mainKeepsSource = p.mainRounds > 0 && IsBoostDashing && NormalBDSource == source && BDStarts == starts;
-            yield return HeldBDLoop(origin, mask);
-            source = NormalBDSource; tick = source.Tick; int missiles = MissilesFired;
+            p.mainKeepsSource = p.mainRounds > 0 && BDHeldOn(source, starts);
+        }
+        /// <summary>An ordinary U fires beside the dash while its source ticks on.</summary>
+        IEnumerator HeldMissileProbe(Vector3 origin, int mask, BDHeldProbe p)
+        {
+            yield return HeldBDFlight(origin, mask, "ordinary U", p);
+            if (!p.Last.live) yield break;
+            var source = NormalBDSource; int tick = source.Tick, missiles = MissilesFired;
             missileAmmo = 40; missileReload = nextMissile = 0f; FireOrdinaryMicro();
             yield return new WaitForSeconds(.03f);
             p.ordinaryUParallel = MissilesFired == missiles + 1 && IsBoostDashing && NormalBDSource == source && source.Tick > tick;
-            yield return HeldBDLoop(origin, mask);
-            float speed = new Vector2(Body.characterMotor.velocity.x, Body.characterMotor.velocity.z).magnitude;
+        }
+        /// <summary>I ends the dash and inherits its speed.</summary>
+        IEnumerator HeldInheritProbe(Vector3 origin, int mask, BDHeldProbe p)
+        {
+            yield return HeldBDFlight(origin, mask, "I", p);
+            if (!p.Last.live) yield break;
+            float speed = p.Last.speed;
+            // A dash that stands still has no speed to hand over, and any carry would pass.
+            if (speed <= 1f) { p.missed.Add("I speed"); yield break; }
             p.IInherits = ExecuteI("left", -1f) && !IsBoostDashing && OriginalMotion.InheritedSideCarry.magnitude > speed * .4f;
-            yield return HeldBDLoop(origin, mask);
-            source = NormalBDSource;
-            bool stepped = StartStep("right"); tick = source.Tick; turns = source.TurnWrites;
+        }
+        /// <summary>A step ends the dash and stops its old source.</summary>
+        IEnumerator HeldStepProbe(Vector3 origin, int mask, BDHeldProbe p)
+        {
+            yield return HeldBDFlight(origin, mask, "step", p);
+            if (!p.Last.live) yield break;
+            var source = NormalBDSource;
+            bool stepped = StartStep("right"); int tick = source.Tick, turns = source.TurnWrites;
             yield return new WaitForFixedUpdate(); yield return new WaitForFixedUpdate();
             p.stepStops = stepped && !IsBoostDashing && source.Tick == tick && source.TurnWrites == turns;
-            yield return HeldBDLoop(origin, mask);
+        }
+        /// <summary>
+        /// An empty gauge ends the dash, and the start it then refuses keeps the last capture.
+        /// </summary>
+        IEnumerator HeldGaugeProbe(Vector3 origin, int mask, BDHeldProbe p)
+        {
+            yield return HeldBDFlight(origin, mask, "gauge", p);
+            if (!p.Last.live) yield break;
             BoostGauge = 0f;
             yield return new WaitForFixedUpdate(); yield return null;
             p.zeroGaugeStops = !IsBoostDashing;
             int serial = NativeBDStartSerial; float heading = NativeBDStartHeading;
+            // A dash that still runs may refuse a start for its own sake, not for the empty gauge.
+            if (!p.zeroGaugeStops) { p.missed.Add("refused start"); yield break; }
             p.rejectedPreserves = !StartBD(KeyCode.L, false) && NativeBDStartSerial == serial && NativeBDStartHeading == heading;
-            BoostGauge = 100f;
         }
         /// <summary>
         /// Flies one forward boost dash per loop input (masks 4 straight, 16 left, 32 right, camera
@@ -504,14 +605,16 @@
                     }
                     e.maxForwardError = Mathf.Max(e.maxForwardError, path.bodyError);
                     e.maxNativeVelocityError = Mathf.Max(e.maxNativeVelocityError, path.maxThrustError);
-                    // Straight input must not bend the dash; side input must.
-                    e.allPaths &= path.started && path.loopPose && path.bodyFollows && path.finite && path.bent == (mask != 4) && path.maxCompositionError < .0001f;
+                    // Straight input must not bend the dash; side input must. A flight that recorded
+                    // no writes has no error to judge and does not pass.
+                    e.allPaths &= path.started && path.trace.Count > 0 && path.loopPose && path.bodyFollows && path.finite && path.bent == (mask != 4) && path.maxCompositionError < .0001f;
                     e.paths.Add(path);
                 }
                 yield return BDPauseProbe(origin, frozen => e.pauseFrozen = frozen);
                 // The probes hold a left turn, so a release or step must also stop the turning.
                 var probe = new BDHeldProbe();
                 yield return BDHeldProbes(origin, 16, probe);
+                WriteHeldProbes("bd_turn_held_probes.json", probe);
                 e.releaseStopsTurn = probe.releaseStops; e.stepStopsTurn = probe.stepStops; e.mainKeepsSource = probe.mainKeepsSource;
                 e.mainRounds = probe.mainRounds; e.ordinaryUParallel = probe.ordinaryUParallel; e.IInherits = probe.IInherits;
                 e.zeroGaugeStops = probe.zeroGaugeStops; e.rejectedPreserves = probe.rejectedPreserves;
